A ranking reward entry is told which player reached its place, but it never gives that player's id back. Its only id getter returns the config row's id. A screen therefore cannot reliably tell an empty place from a taken one, or spot the local player's own place. Make the entry answer who holds the place, whether anyone does, and whether a given player does.

The entry deals with two different ids. The getter of iD returns refData.id, or 0 when there is no row, so it identifies the reward tier. UpdataRewardState writes the other one, the ranked player's id, into the id field together with name and fighting. The existing comment on iD already warns that its getter does not read that field. So the player's id arrives and is stored, but asking for an id gives the config row's.

The ranking item UI prints _info.Name and _info.Fighting for each entry. Those are display values and poor stand-ins for identity: an empty name or a value of 0 only hints that nobody is there, and comparing names to find the local player ties logic to text. The id is the right thing to compare, and the entry already has it. I don't want to make iD return the player's id instead, because its meaning today is the config row and anything that identifies a reward by it would silently get the wrong number. Separate, read-only members beside UpdataRewardState keep the two meanings apart, and the comment on iD can point to the new one.

Take a row with id 7. Before any player is reported, iD gives 7 and the id field is still 0. Under the new lines RankPlayerId gives 0, HasRankPlayer is false and IsHeldBy(1001) is false. After UpdataRewardState stores 1001, iD still gives 7, which today is all a caller can learn by id. Now RankPlayerId gives 1001, HasRankPlayer is true, IsHeldBy(1001) is true and IsHeldBy(1002) is false.

The edge case is 0. An empty place holds 0, so a plain equality check would claim that player 0 owns every empty place, which could happen if a screen asks before the local player's id is loaded. IsHeldBy therefore goes through HasRankPlayer first, and IsHeldBy(0) is always false. I compare with != 0 rather than > 0, so that an id that happens to be negative as an int still counts as a player. This relies on the server never using 0 for a real player, and probably sending 0 for a vacant place; that still has to be checked against the message that feeds this method. If a later update writes 0, the place reads as empty again with no extra state to reset, which is why I derive the answer from id and don't keep a separate flag.

The three assignments in UpdataRewardState stay as they are, and so do the getter and setter of iD, so present callers get what they get today. A test should pin down a fresh entry, an entry updated with 1001, the same entry updated again with 0, and IsHeldBy(0) on an empty place. It should also confirm that the row's id is unaffected by the update.

@@ -86,6 +86,8 @@
     protected int iD
     {
         // Reads the config row's id, not the id field that the setter and UpdataRewardState write.
+        // That field is the ranked player's id; it stays 0 until a player is reported and is read
+        // through RankPlayerId.
         get { return refData == null ? 0 : refData.id; }
         set { id = value; }
     }
@@ -146,6 +148,32 @@
     }
 
     /// <summary>
+    /// 达到该排位的玩家ID，没有玩家上榜时为0（不是配置表的ID）
+    /// </summary>
+    public int RankPlayerId
+    {
+        get { return id; }
+    }
+
+    /// <summary>
+    /// 该排位是否已有玩家上榜
+    /// </summary>
+    public bool HasRankPlayer
+    {
+        get { return id != 0; }
+    }
+
+    /// <summary>
+    /// 指定玩家是否占据该排位
+    /// </summary>
+    /// <param name="_playerId">要比较的玩家ID</param>
+    public bool IsHeldBy(int _playerId)
+    {
+        // An empty place holds id 0, so a player id of 0 must not match it.
+        return HasRankPlayer && id == _playerId;
+    }
+
+    /// <summary>
     /// 角色名
     /// </summary>
     public string Name
